In the company list, inactive companies look just like active ones apart from a word in the Status column, so someone scanning a long list can easily pick the wrong one. Inactive companies should be greyed across the whole row, with everything else unchanged.

The list is filled by bindgrid, whose select turns the stored codes into words: 'A' becomes Active, 'I' becomes Inactive, and any other code has no branch in the case expression, so it comes back null. Nothing in that select or around it gives a row a different appearance by status. The text in one column is the only cue, although the distinction matters to whoever is choosing a company to edit.

I want the colour decided while a cell is being formatted, not by walking the rows once after binding. A single pass in bindgrid would put styles on particular grid rows, and those styles could be lost or end up against the wrong company if the grid is re-sorted. A formatting handler reads the row's current data each time it is drawn, so it stays right after a sort or a reload. Leaving inactive companies out of the select would be simpler still, but then nobody could pick one here to make it active again. I attach the handler in the constructor straight after InitializeComponent, once grd exists and before the form can load any data.

The comparison has to be with the word Inactive and not the code I, because the select has already translated it. For a company stored with 'I', the row today differs only in its Status text; with the handler, every cell in it gets Color.Gray as its text colour. For one stored with 'A', the value is Active, the condition fails and the style is left alone. A null status gives an empty string from ToString and also keeps the normal colour, which is reasonable because it isn't known to be inactive.

Header cells have a row index of -1, so the handler returns early for them, and a row with no bound DataRowView is skipped. I set only ForeColor, leaving the selection colours alone so a highlighted row stays as readable as before. The form is opened from frmmdifo with a parameterless constructor, and that doesn't change. A test should bind one active and one inactive company and check that the formatted text colour is grey only for the second, and that the cell values are still the same.

@@ -26,6 +26,7 @@
         public frmCompanyMaster()
         {
             InitializeComponent();
+            grd.CellFormatting += grd_CellFormatting;
         }
 
         /// <summary>
@@ -200,6 +201,24 @@
             cboCountry.DisplayMember = "Country";
             cboCountry.ValueMember = "ID";
             cboCountry.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Greys the text of inactive companies in the list. It is done per cell while drawing, so
+        /// the colour follows the company when the list is sorted or loaded again.
+        /// </summary>
+        private void grd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // RowIndex -1 is the column header row.
+            if (e.RowIndex < 0) return;
+            // Status holds the word made by the select in bindgrid, not the stored code. A null
+            // status gives "" and keeps the normal colour.
+            DataRowView rv = grd.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rv != null && rv["Status"].ToString() == "Inactive")
+            {
+                // The selection colours are left alone, so a selected row stays readable.
+                e.CellStyle.ForeColor = Color.Gray;
+            }
         }
 
         private void bindgrid()
